Starting a paid session goes through several slow steps: preparing the audio input, asking for the translation grant, preparing the script and the glossaries, applying the profiles, connecting. The status line only ever mentions the grant, so it is wrong for everything after that. When a step fails without a message of its own, the alert always gives the same general advice about devices, AI service and network. The user should see which step is under way, get advice that fits the step that failed, and not be left with an outdated progress text after the start ends. Errors that already explain themselves keep their wording.

StartPaidSessionAsync is a long chain of awaits, and it tells the user about one of them. Just before it calls RequireValidAuthenticationAsync it sets StatusMessage to "Đang xin quyền phiên dịch...". Nothing else in the method writes that property. Once the grant is there, the script may be prepared, then the domain glossaries, then the contextual coordinator, and unless one of those calls writes a text of its own, the status line still claims that the grant is being requested. The step before the grant, preparing the selected input, has no text from this method at all.

The failure side has the same gap. The catch block builds the alert from KnownAudioInputStartupMessage first, then from the message of an AuthenticationException, then from the message of an InvalidOperationException, and for everything else it falls back to "Kiểm tra thiết bị, dịch vụ AI và mạng.". That sentence names three unrelated things to check. The catch block cannot do better, because by the time it runs nothing records how far the start had got.

So the cause is one missing piece of knowledge: the current step. If the method keeps it, both the status text and the fallback advice can follow from it. I introduce a private enum, PaidStartStage, with Profiles, Input, Authorization, Script, Glossary and Connecting, and a local startStage declared ahead of the try so that the catch block can read it.

I prefer a local to a field on the view model. The step only has meaning during one run of this method, and a field would need resetting on every exit path. Moving on goes through EnterPaidStartStage, which writes the status text and returns the stage, so the assignment and the text cannot drift apart. The alternative that the code itself suggests, a separate StatusMessage line before each await, would fix the progress text but leave the alert as vague as it is today.

Another option would be to wrap each step in its own try and throw an exception carrying the advice. I reject that because the catch block decides by exception type: wrapping would change what KnownAudioInputStartupMessage and the two type tests receive, and messages that are good today could be lost. Remembering the step leaves the exceptions exactly as they arrive.

The choice of message moves into PaidStartFailureMessage with the same order of precedence. A known input message wins, then an AuthenticationException goes through AiProviderLabels.Message, then an InvalidOperationException shows its own text, and only the last branch differs. Take an InvalidOperationException with the text "Nguồn đã đóng" that the input helper does not recognise. Under the present lines the alert body is "Nguồn đã đóng", and under the new lines it is the same, whatever the stage.

Now take a TimeoutException thrown while the script is being prepared, again not recognised as an input problem. Today the alert body is "Kiểm tra thiết bị, dịch vụ AI và mạng.", which sends the user to look at devices that have nothing to do with it. With the stage at Script it becomes "Không chuẩn bị được kịch bản. Kiểm tra kịch bản đã chọn, dịch vụ AI và mạng.". The same exception while connecting still gives the old sentence, because at that point devices, service and network really are the candidates.

Where each stage begins deserves care, since a boundary in the wrong place gives wrong advice. Profiles covers reading the profiles at the start and is entered again before ConfigureContextualCoordinatorAsync, because both deal with the chosen profiles. Script and Glossary are entered only inside their existing conditions, so a session without them never announces them. Connecting begins ahead of the last inputAdmission.ValidateReady call, so an input lost in the meantime is not blamed on the profiles; the Connecting advice mentions devices.

There is also a ValidateReady call between checking the sign-in and requesting the grant. I do not split the authorization step around it, because I want the sequence of calls there untouched. Instead the Authorization advice names the audio source next to sign-in and network: "Không xin được quyền phiên dịch. Kiểm tra đăng nhập, nguồn âm thanh và mạng.". A lost input probably has a known message anyway, which would win before the advice is consulted.

Progress texts raise the question of what remains afterwards. The code near the quiet return for a user cancellation resets the page and IsRunning but writes nothing to StatusMessage. If I added more progress texts and stopped there, a cancelled start could leave "Đang chuẩn bị kịch bản..." standing on the setup page. I therefore remember the text from before the start and put it back in the catch block, ahead of the cancellation check, so that cancelled and failed starts are treated alike.

That restoration must not trample on others. Stopping the local session or ending the grant probably writes a status of its own, and such a text is newer and more useful than the old one. ReplacePaidStartStatus therefore acts only when StatusMessage still equals the text of the current stage. For a start cancelled during the script step with the line reading "Sẵn sàng" beforehand, the present lines leave "Đang xin quyền phiên dịch..." unless something else writes over it, and the new lines give back "Sẵn sàng".

Success uses the same rule. After paidSessionStartSucceeded is set and the cancellation check has passed, a line that still shows the connecting text becomes "Phiên dịch đã bắt đầu.". Session state updates probably write a status by then, and in that case theirs stays. One effect to accept is that a text written by ApplyPaidAuthorization or a preparation call is replaced when the next stage begins; during a start the current step is the more useful thing to show, but it is worth checking that no such text carries a warning.

A cancellation that does not come from the user is worth a thought as well. A request that times out can surface as an OperationCanceledException while cancellationToken is not cancelled. The quiet return does not apply then, so the alert is shown, and it now benefits from the stage as any other error does. Nothing about the grant, its release or the order of the service calls changes, and the constructor that the application uses to build MainViewModel is not involved.

Tests should pin down the status text seen while each step is held open, and that Script and Glossary texts never appear when their conditions are false. For failures, a plain exception in each step should give that step's advice, while AuthenticationException and InvalidOperationException keep their present texts. A cancelled start should bring back the earlier status, and a status written by someone else during the start or the cleanup should survive both the failure path and the success path.

@@ -5,6 +5,20 @@
 
 public sealed partial class MainViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The steps of a paid start. Each one has a status text and the advice shown when it fails
+    /// without a message of its own.
+    /// </summary>
+    private enum PaidStartStage
+    {
+        Profiles,
+        Input,
+        Authorization,
+        Script,
+        Glossary,
+        Connecting
+    }
+
     /// <summary>
     /// Starts what the preflight approved: the free device test when one is pending, otherwise a
     /// paid session. A paid start first lets the user pick the profiles for the session when
@@ -50,22 +64,27 @@
     /// <summary>
     /// Reserves the input, obtains the paid grant, prepares the contextual profiles and starts the
     /// local session. On failure the paid grant is released once the input is closed, and the
-    /// page returns to the session setup.
+    /// page returns to the session setup. The status line names the step under way, and an error
+    /// that does not explain itself is presented with the advice of the step it stopped.
     /// </summary>
     private async Task StartPaidSessionAsync(CancellationToken cancellationToken)
     {
         var activeRoutes = Routes.Where(route => route.Enabled).ToArray();
         var authorizationService = translationAuthorization ??
             throw new AuthenticationException("AUTH_REQUIRED", "Backend cấp quyền dịch chưa được cấu hình.");
+        var statusBeforeStart = StatusMessage;
+        // Declared outside the try so the catch block knows which step failed.
+        var startStage = EnterPaidStartStage(PaidStartStage.Profiles);
         try
         {
             // The profiles are read again at the moment of the start.
             var (domain, script) = ActiveContextualProfiles(sessionProfileLibrary);
+            startStage = EnterPaidStartStage(PaidStartStage.Input);
             await PrepareSelectedChromeInputAsync(false, cancellationToken);
             var inputAdmission = BeginInputAdmission();
             diagnosticLog.Write(DiagnosticLogLevel.Information, "authorization.paid_start_requested",
                 new Dictionary<string, object?> { ["outputCount"] = activeRoutes.Length, ["mode"] = TranslationMode });
-            StatusMessage = "Đang xin quyền phiên dịch...";
+            startStage = EnterPaidStartStage(PaidStartStage.Authorization);
             var validSession = await RequireValidAuthenticationAsync(cancellationToken);
             inputAdmission.ValidateReady();
             activeBackendSession = await authorizationService.StartPaidAsync(
@@ -77,10 +96,14 @@
             diagnosticLog.Write(DiagnosticLogLevel.Information, "authorization.paid_granted");
 
             if (script is not null)
+            {
+                startStage = EnterPaidStartStage(PaidStartStage.Script);
                 script = await PrepareScriptForSessionAsync(script, domain, cancellationToken);
+            }
             if (SelectedAiProvider == AiProvider.Google && TranslationMode == "domain"
                 && domain?.Quality == DomainTranslationQuality.HighAccuracy && contextualProviders is not null)
             {
+                startStage = EnterPaidStartStage(PaidStartStage.Glossary);
                 await contextualProviders.PrepareDomainGlossariesAsync(
                     domain,
                     activeRoutes.Select(route => SessionRoute(route).Stream.TargetLanguage).ToArray(),
@@ -90,8 +113,10 @@
             }
             activeSessionDomainProfile = domain;
             activeSessionScriptProfile = script;
+            startStage = EnterPaidStartStage(PaidStartStage.Profiles);
             await ConfigureContextualCoordinatorAsync(domain, script);
             cancellationToken.ThrowIfCancellationRequested();
+            startStage = EnterPaidStartStage(PaidStartStage.Connecting);
             // Checked again after the awaits, because the input can be lost meanwhile.
             inputAdmission.ValidateReady();
 
@@ -116,6 +141,7 @@
             CommitPreparedChromeInput();
             paidSessionStartSucceeded = true;
             cancellationToken.ThrowIfCancellationRequested();
+            ReplacePaidStartStatus(startStage, "Phiên dịch đã bắt đầu.");
             diagnosticLog.Write(DiagnosticLogLevel.Information, "session.started",
                 new Dictionary<string, object?> { ["outputCount"] = activeRoutes.Length });
         }
@@ -135,18 +161,65 @@
             activeSessionScriptProfile = null;
             IsRunning = false;
             CurrentPage = "Cấu hình phiên";
+            // No step is under way any more, so its progress text must not stay behind.
+            ReplacePaidStartStatus(startStage, statusBeforeStart);
             // A cancellation by the user resets quietly.
             if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
                 return;
             MarkInputStartupFailurePresented(error);
             ShowErrorAlert(
                 "Không bắt đầu được phiên dịch",
-                KnownAudioInputStartupMessage(error)
-                ?? (error is AuthenticationException auth
-                    ? AiProviderLabels.Message(auth.Message)
-                    : error is InvalidOperationException
-                        ? error.Message
-                        : "Kiểm tra thiết bị, dịch vụ AI và mạng."));
-        }
-    }
+                PaidStartFailureMessage(error, startStage));
+        }
+    }
+
+    /// <summary>Shows the status text of a step and returns the step, to be kept as current.</summary>
+    private PaidStartStage EnterPaidStartStage(PaidStartStage stage)
+    {
+        StatusMessage = PaidStartStatus(stage);
+        return stage;
+    }
+
+    /// <summary>
+    /// Replaces the progress text of a step that is over. A status written by anyone else in the
+    /// meantime is newer and stays.
+    /// </summary>
+    private void ReplacePaidStartStatus(PaidStartStage stage, string replacement)
+    {
+        if (StatusMessage == PaidStartStatus(stage))
+            StatusMessage = replacement;
+    }
+
+    /// <summary>
+    /// The alert text for a failed start: the error's own message where it is meant for the user,
+    /// otherwise the advice of the step that failed.
+    /// </summary>
+    private string PaidStartFailureMessage(Exception error, PaidStartStage stage)
+    {
+        if (KnownAudioInputStartupMessage(error) is { } inputMessage)
+            return inputMessage;
+        if (error is AuthenticationException auth)
+            return AiProviderLabels.Message(auth.Message);
+        return error is InvalidOperationException ? error.Message : PaidStartAdvice(stage);
+    }
+
+    private static string PaidStartStatus(PaidStartStage stage) => stage switch
+    {
+        PaidStartStage.Profiles => "Đang áp dụng hồ sơ ngữ cảnh...",
+        PaidStartStage.Input => "Đang chuẩn bị nguồn âm thanh...",
+        PaidStartStage.Authorization => "Đang xin quyền phiên dịch...",
+        PaidStartStage.Script => "Đang chuẩn bị kịch bản...",
+        PaidStartStage.Glossary => "Đang chuẩn bị bảng thuật ngữ...",
+        _ => "Đang kết nối phiên dịch..."
+    };
+
+    private static string PaidStartAdvice(PaidStartStage stage) => stage switch
+    {
+        PaidStartStage.Profiles => "Không áp dụng được hồ sơ ngữ cảnh. Kiểm tra hồ sơ lĩnh vực và kịch bản đã chọn.",
+        PaidStartStage.Input => "Không chuẩn bị được nguồn âm thanh. Kiểm tra thiết bị và nguồn đã chọn.",
+        PaidStartStage.Authorization => "Không xin được quyền phiên dịch. Kiểm tra đăng nhập, nguồn âm thanh và mạng.",
+        PaidStartStage.Script => "Không chuẩn bị được kịch bản. Kiểm tra kịch bản đã chọn, dịch vụ AI và mạng.",
+        PaidStartStage.Glossary => "Không chuẩn bị được bảng thuật ngữ. Kiểm tra hồ sơ lĩnh vực, dịch vụ AI và mạng.",
+        _ => "Kiểm tra thiết bị, dịch vụ AI và mạng."
+    };
 }
